The dialog paints a hash box salmon when the skills, parameters, moveset or logic hash matches a known default-model value. Nothing on screen says what the colour means. When all hashes are exported to a text file, the information is lost entirely: every line is a bare hash, so the file never says which parts still match the default model. Someone comparing exports from several wrestlers has to check those values by hand. The highlighted boxes should explain themselves when hovered, and the export of all hashes should flag the same matches the dialog highlights.

Today the constructor fills the eight read-only boxes and then runs the five checks, CheckForDefault_Skills, CheckForDefault_Params, CheckForDefault_Moveset_Full, CheckForDefault_Moveset_MovesOnly and CheckForDefault_Logic, against the box text. When a check is true, the only thing that happens is that the box's BackColor becomes DefaultModelHashColor. That colour is the whole signal. It has no label and no tool tip, and it does not travel anywhere else.

buttonExportAllHash_Click recomputes every hash from Wrestler and writes lines such as "Skills Hash: {0}". It never calls any of the CheckForDefault methods. A wrestler whose skills hash equals DefaultModelHash_Skills therefore produces the same kind of line as one whose skills were edited. The only way to tell the two apart in the file is to compare the 64 characters against the constants by hand. The dialog already knows the answer, and the export simply throws it away. That is the gap I want to close.

I want one description of the condition, used in both places, so the screen and the file cannot drift apart. A constant DefaultModelHashNote with the text "matches the default model" sits next to the hash constants. The tool tip reads "This hash matches the default model." and an export line gets " (matches the default model)" after the hash. I am writing the text as a plain literal rather than fetching it through Program.Resource_GetString. That method is the natural home for localised text, but the export handlers already use literal English for all their lines, and I cannot be sure a new resource key would exist in every resource file. A missing key would break the dialog for some languages, while a literal cannot.

On screen, the five repeated "box.BackColor = DefaultModelHashColor" lines become calls to a small MarkDefaultModelHash(TextBox) helper. The helper paints the box exactly as before and also registers the tool tip for it. Folding both steps into one place means a future sixth check cannot paint a box and forget the explanation. The conditions themselves stay the same: they still test the box text, which comes from MakeStringFromByteArray as uppercase hex and is compared case-sensitively with the uppercase constants. The main, profile and appearance boxes are still never checked, so they never get a colour or a tool tip. I keep the existing comment and add a sentence saying a matching box now also gets the tool tip.

The tool tip needs a ToolTip component. In the designer style used here, that means creating this.components as a System.ComponentModel.Container at the top of InitializeComponent and constructing the ToolTip with that container. Right now components is declared but never assigned, so the null check in Dispose always skips it. Once the container exists, Dispose disposes it, and the ToolTip goes with it, so no extra cleanup is needed. The doc comment on the components field needs a mend to say what it now holds. I am not giving the ToolTip any resource-applied properties, because resources.ApplyResources would look for keys that the resource file does not contain. The default delays are fine for a one-sentence hint.

For the export I add FormatExportLine(label, hash, isDefault). It returns "{label}: {hash}" when the flag is false, and the same text followed by " ({note})" when it is true. The five checked lines in buttonExportAllHash_Click then store each hash in a local, run the matching CheckForDefault method on that local, and pass both to the helper. The checks see exactly the string that gets written, because the local holds the value returned by the Generate method, the same string the box would hold. The main, profile and appearance lines keep their current string.Format calls untouched, and the heading, path line and blank line do not change either. I also update the summary of the handler so it says matching lines carry the note.

Here is an example. Take a wrestler whose skills were never edited, so GenerateSkillsHash returns DefaultModelHash_Skills, and whose parameters were edited, so GenerateParametersHash returns some other value. Today the export writes "Skills Hash: " followed by that constant's 64 characters, and "Parameters Hash: " followed by the edited hash, with nothing to distinguish them. After the change, the skills line reads "Skills Hash: " plus the same 64 characters plus " (matches the default model)". The parameters line is unchanged character for character. On screen, the skills box is salmon as before and now shows "This hash matches the default model." when hovered. The parameters box keeps its normal colour and has no tool tip.

Both moveset hashes and the logic hash accept more than one constant, so a wrestler whose logic hash equals DefaultModelHash_Logic_V1toV2 is flagged just as one matching DefaultModelHash_Logic_V1 or DefaultModelHash_Logic_V2 would be. The note does not say which variant matched, and neither does the colour today. Telling the variants apart would be a separate feature with its own wording, and I am keeping this change to surfacing what the dialog already decides.

The export of only the main hash is not touched. The main hash has no default constant, so there would be nothing to mark. Its two-line layout stays exactly as it is.

The file format changes only for lines whose hash matches a default. Every line still begins with its label, a colon, a space and the 64 uppercase hex characters, and the note can only follow them. A reader that takes the 64 characters after ": " keeps working. A reader that takes everything after the colon to the end of the line would see the extra text, which is the point of the change. None of this is a stored format that save data depends on, because the hashes themselves and the bytes they are computed from are unchanged.

A test should build the dialog for a wrestler whose skills, parameters, moveset and logic all match the default constants, and confirm that the five boxes have DefaultModelHashColor and a non-empty tool tip. It should also confirm that the main, profile and appearance boxes have neither. The export formatting is easiest to pin down through the helper: a false flag must give exactly "Skills Hash: " plus the hash, identical to the old line, and a true flag must give the same prefix followed by " (matches the default model)". The existing test harness probably drives the dialog through its constructor, so the tool tip check fits there. The file export itself goes through a SaveFileDialog and is better covered through the formatting.

@@ -47,6 +47,12 @@
     private const string DefaultModelHash_MovesOnly_V2 = "35F45A3100065857A53E59E17BF7196179EEF671482A50A5F17407CDD7BB8CB3";
     private const string DefaultModelHash_Logic_V2 = "F5E07685D170445110CB99ADFD4E439CDE72A645E0DECF629B3273E1064EEE9F";
     private const string DefaultModelHash_Logic_V1toV2 = "3075172D8B3660DE286DE0C0EDCA74F1493D3E77810F710222F145116D2302C1";
+    /// <summary>
+    /// Describes a hash that equals one of the default model constants. It is shown as the tool
+    /// tip of a highlighted box and appended in brackets to the matching line of the export of all
+    /// hashes, so the screen and the file say the same thing.
+    /// </summary>
+    private const string DefaultModelHashNote = "matches the default model";
         
     public WrestlerHashDialog(int editID, EditWrestlerData ewd)
     {
@@ -73,17 +79,18 @@
 
         // The tests compare the box text, which is uppercase hex from MakeStringFromByteArray;
         // string equality is case-sensitive and matches the uppercase constants. The main, profile
-        // and appearance hashes are never checked.
+        // and appearance hashes are never checked. A matching box is painted and also gets a tool
+        // tip that explains the colour.
         if(CheckForDefault_Skills(textBoxHashSkills.Text))
-          textBoxHashSkills.BackColor = DefaultModelHashColor;
+          MarkDefaultModelHash(textBoxHashSkills);
         if(CheckForDefault_Params(textBoxHashParameters.Text))
-          textBoxHashParameters.BackColor = DefaultModelHashColor;
+          MarkDefaultModelHash(textBoxHashParameters);
         if(CheckForDefault_Moveset_Full(textBoxHashMovesetFull.Text))
-          textBoxHashMovesetFull.BackColor = DefaultModelHashColor;
+          MarkDefaultModelHash(textBoxHashMovesetFull);
         if(CheckForDefault_Moveset_MovesOnly(textBoxHashMovesetMovesOnly.Text))
-          textBoxHashMovesetMovesOnly.BackColor = DefaultModelHashColor;
+          MarkDefaultModelHash(textBoxHashMovesetMovesOnly);
         if(CheckForDefault_Logic(textBoxHashLogic.Text))
-          textBoxHashLogic.BackColor = DefaultModelHashColor;
+          MarkDefaultModelHash(textBoxHashLogic);
     }
 
     /// <summary>
@@ -150,6 +157,28 @@
         return true;
 
       return false;
+    }
+
+    /// <summary>
+    /// Paints a box whose hash matches a default model constant and gives it a tool tip that says
+    /// what the colour means.
+    /// </summary>
+    private void MarkDefaultModelHash(TextBox box)
+    {
+      box.BackColor = DefaultModelHashColor;
+      toolTipDefaultHash.SetToolTip(box, string.Format("This hash {0}.", DefaultModelHashNote));
+    }
+
+    /// <summary>
+    /// Builds one line of the export of all hashes. Without a match the line is "label: hash";
+    /// with a match the note follows the hash in brackets.
+    /// </summary>
+    private string FormatExportLine(string label, string hash, bool isDefault)
+    {
+      if(isDefault)
+        return string.Format("{0}: {1} ({2})", label, hash, DefaultModelHashNote);
+
+      return string.Format("{0}: {1}", label, hash);
     }
 
     private string GenerateMainHash()
@@ -321,7 +350,8 @@
 
     /// <summary>
     /// Writes a heading, the save path and a blank line, then one line per hash in the same order
-    /// as the boxes, each one computed again from Wrestler.
+    /// as the boxes, each one computed again from Wrestler. A line whose hash matches a default
+    /// model constant, the same test that highlights its box, ends with the note in brackets.
     /// </summary>
     void buttonExportAllHash_Click(object sender, EventArgs e)
     {
@@ -339,11 +369,16 @@
             sw.WriteLine( string.Format("Main Hash: {0}", GenerateMainHash()) );
             sw.WriteLine( string.Format("Profile Hash: {0}", GenerateProfileHash()) );
             sw.WriteLine( string.Format("Appearance Hash: {0}", GenerateAppearanceHash()) );
-            sw.WriteLine( string.Format("Skills Hash: {0}", GenerateSkillsHash()) );
-            sw.WriteLine( string.Format("Parameters Hash: {0}", GenerateParametersHash()) );
-            sw.WriteLine( string.Format("Moveset (Full) Hash: {0}", GenerateMovesetHash_Full()) );
-            sw.WriteLine( string.Format("Moveset (Moves only) Hash: {0}", GenerateMovesetHash_MovesOnly()) );
-            sw.WriteLine( string.Format("Logic Hash: {0}", GenerateLogicHash()) );
+            string skillsHash = GenerateSkillsHash();
+            sw.WriteLine( FormatExportLine("Skills Hash", skillsHash, CheckForDefault_Skills(skillsHash)) );
+            string paramsHash = GenerateParametersHash();
+            sw.WriteLine( FormatExportLine("Parameters Hash", paramsHash, CheckForDefault_Params(paramsHash)) );
+            string movesFullHash = GenerateMovesetHash_Full();
+            sw.WriteLine( FormatExportLine("Moveset (Full) Hash", movesFullHash, CheckForDefault_Moveset_Full(movesFullHash)) );
+            string movesOnlyHash = GenerateMovesetHash_MovesOnly();
+            sw.WriteLine( FormatExportLine("Moveset (Moves only) Hash", movesOnlyHash, CheckForDefault_Moveset_MovesOnly(movesOnlyHash)) );
+            string logicHash = GenerateLogicHash();
+            sw.WriteLine( FormatExportLine("Logic Hash", logicHash, CheckForDefault_Logic(logicHash)) );
 
             sw.Flush();
             sw.Close();
@@ -373,7 +408,9 @@
     /// </summary>
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(WrestlerHashDialog));
+      this.toolTipDefaultHash = new System.Windows.Forms.ToolTip(this.components);
       this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
       this.textBoxHashMovesetMovesOnly = new System.Windows.Forms.TextBox();
       this.labelMovesetHashMovesOnly = new System.Windows.Forms.Label();
@@ -541,9 +578,10 @@
 
     }
     /// <summary>
-    /// Disposed in Dispose when it is not null.
+    /// Holds the tool tip for default model hashes; disposed in Dispose when it is not null.
     /// </summary>
     private System.ComponentModel.IContainer components;
+    private System.Windows.Forms.ToolTip toolTipDefaultHash;
     private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
     private System.Windows.Forms.Label labelMainHash;
     private System.Windows.Forms.Label labelProfileHash;
